Two typing-information checks can pass without proving what they claim. The read-back test compares saved values only by text and order, so a value stored against the wrong attribute would go unnoticed. The AttributeNotFound case creates its product inside the asserted call and only tries an id that exists nowhere. It never tries an attribute that belongs to a different product type.

In SavedTypingInformationIsReadBack the values are saved one attribute at a time, Author first with "A. Writer" and then Pages with "320". The read-back then checks read.Values.Select(v => v.Value) against "A. Writer", "320". That pins the texts and their order, but not which attribute each text is attached to. If the service stored "320" under Author and "A. Writer" under Pages, and listed the values in the order they were saved, the sequence would still read "A. Writer", "320" and the test would pass. The comparison of saved and read ids does not help either, because both responses would agree on the wrong pairing. The request values carry ProductTypeAttributeId, so checking that the read values map to author and then pages closes this gap with the ids the test already holds.

The AttributeNotFound assertion in UnknownRowsAndBrokenRulesGiveTheProductTypeFault has two weaknesses. First, CreateProduct(book.ProductType.Id) runs inside the lambda handed to AssertFault. A fault thrown while the product service creates the product is then caught by Assert.Throws as if the save had raised it. Setup belongs before the assertion, so only the save call is under test. Second, the only attribute id tried is 999, which matches no row at all. The more interesting rule is that an attribute which does exist, but belongs to another product type, is not an attribute of this product. A service that only checks whether the attribute row exists would pass today's test and still accept a Music attribute on a Book product.

I thought about testing the cross-type case by creating a second product, but one typed product is enough. I create it once as typed, then create a Music type with a single attribute, Artist, in the same shop. Saving Artist's id against the Book product should give AttributeNotFound. Music is a new name in this shop, so DuplicateProductTypeName does not get in the way, and the earlier "Book" duplicate check still sees only one Book. After both refused saves, GetTypingInformation on the typed product should show no values. That confirms a refused save leaves nothing half-written.

Here is an example. With author and pages as the Book attribute ids, the sharpened read-back expects the attribute ids author, pages alongside "A. Writer", "320". A service that swapped the pairing would give pages, author and now fail, where today it passes. For the cross-type save, the present code only ever sends 999. The new case sends music.Attributes[0].Id, a real row, and expects AttributeNotFound rather than a stored value.

None of the existing assertions are loosened. The 999 case keeps its id and expected fault, and only its product creation moves out of the lambda. The comment about no row having id 999 stays true. The new comments explain why creation happens first and what the foreign-attribute case checks.

@@ -91,6 +91,9 @@
             Assert.Equal("Book", read.ProductType.Name);
             Assert.Equal(2, read.Attributes.Count);
             Assert.Equal(new[] { "A. Writer", "320" }, read.Values.Select(v => v.Value));
+            // Each value stays tied to the attribute it was saved for, so the order above cannot
+            // hide a value that landed on the wrong attribute.
+            Assert.Equal(new[] { author, pages }, read.Values.Select(v => v.ProductTypeAttributeId));
             // The second save's response carries both values with the same ids as a fresh read, so
             // it returns the product's full typing information, not only what it just saved.
             Assert.Equal(saved.Values.Select(v => v.Id), read.Values.Select(v => v.Id));
@@ -124,11 +127,23 @@
             // Book already exists in this shop, so reusing its name gives
             // DuplicateProductTypeName.
             AssertFault(ProductTypeFault.FaultDetail.DuplicateProductTypeName, () => typing.CreateProductType(new CreateProductTypeRequest { ShopId = shop.Id, Name = "Book" }));
+            // The product is created before the assertion, so a fault thrown while creating it
+            // cannot pass for the one expected from the save.
+            long typed = CreateProduct(book.ProductType.Id);
             AssertFault(ProductTypeFault.FaultDetail.AttributeNotFound, () => typing.SaveTypingInformation(new SaveTypingInformationRequest
             {
-                ProductId = CreateProduct(book.ProductType.Id),
+                ProductId = typed,
                 Values = new List<ProductTypingValue> { new ProductTypingValue { ProductTypeAttributeId = 999, Value = "x" } }
             }));
+            // An attribute that exists but belongs to another product type is not an attribute of
+            // this product either, and neither refused save leaves a value behind.
+            CreateProductTypeResponse music = typing.CreateProductType(new CreateProductTypeRequest { ShopId = shop.Id, Name = "Music", Attributes = new List<string> { "Artist" } });
+            AssertFault(ProductTypeFault.FaultDetail.AttributeNotFound, () => typing.SaveTypingInformation(new SaveTypingInformationRequest
+            {
+                ProductId = typed,
+                Values = new List<ProductTypingValue> { new ProductTypingValue { ProductTypeAttributeId = music.Attributes[0].Id, Value = "x" } }
+            }));
+            Assert.Empty(typing.GetTypingInformation(new GetTypingInformationRequest { ProductId = typed }).Values);
         }
 
         [Fact]
